Long kill streaks stop paying more once they run past the configured kill count entries: every further kill earns the same bonus. Let designers optionally have the bonus keep growing for those kills, up to a limit, from the inspector. Existing setups must score as before.

Today the bonus for a kill comes from one entry of killCountList. The index is killedCount minus two, clamped to the last entry, and CurrentbonusScore becomes that entry's extraScore. Once a streak is longer than the list, the clamp throws away how far past the end it has gone, so the reward goes flat exactly where the player is doing best. The only way round it is to append more entries, and since an entry also carries an effect according to the header comment, that means padding the list with tiers that exist only to hold a number.

I prefer to keep the clamp, because it still picks the right entry, and measure the overshoot before it is applied. Two serialized integers next to the list describe the rest: how much each kill past the list adds, and how many such kills count. The amount starts at 0, so a component whose saved data lacks the field keeps the flat bonus. The limit matters because a streak has no upper bound in this method, and a designer should be able to say where the growth stops.

Take three entries whose last extraScore is 50. Kills four and five give indexes 2 and 3, both of which end at entry 2, so each pays 50 now. With 10 per kill and a limit of 5, kill four still pays 50, kill five pays 60, and kill nine pays 100. Kill twelve is eight past the list but counts as five, so it also pays 100. Kills inside the list give a zero or negative overshoot, which has to be raised to zero so that early tiers are never reduced. Doing that raise last also makes a negative limit harmless.

TotalBonusScore adds up CurrentbonusScore on the next line, so it picks up the growth by itself, and AGameInfo calls killedEnemy and PostDamage just as before. The header comment says a kill takes its entry's bonus, so it needs to mention the extra. If an entry's effect draws a fixed score figure, that artwork still has to be checked before the option is turned on. A test should pin the last listed kill, the first one past it, the limit, and the unchanged result with the amount at 0.

@@ -1,7 +1,8 @@
 /*
  * Counts kill streaks: killedEnemy raises the counts and restarts a timer, Update ends the streak
  * once the timer reaches the current killCountList entry's period, and each kill from the second
- * on takes that entry's bonus and effect. PostDamage adds the latest bonus to the instigator's
+ * on takes that entry's bonus and effect. Kills past the end of the list can add an optional,
+ * limited extra on top of the last bonus. PostDamage adds the latest bonus to the instigator's
  * score, and other code reaches this component through instance.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
 	[SerializeField]
 	List<KillCount> killCountList = null;
+
+	// Added to the last entry's bonus for each kill past the list; 0 keeps that bonus flat.
+	[SerializeField]
+	int pastListExtraScore = 0;
+
+	// At most this many kills past the list raise the bonus.
+	[SerializeField]
+	int pastListKillLimit = 10;
 
 	private const float comboKillPeriod = 30.0f;
 	private const float animationPeriod = 2.0f;
@@ -87,9 +96,12 @@
 		// A lone kill restarts the timer but earns no bonus.
 		if( killedCount < 2 ){ return; }
 
+		int lastFocusNum = killCountList.Count-1;
 		int currentFocusNum = killedCount - 2;
-		currentFocusNum = Mathf.Clamp( currentFocusNum, 0, killCountList.Count-1 );
-		CurrentbonusScore = (int)killCountList[currentFocusNum].extraScore;
+		// Measured before the clamp below, which drops how far the streak is past the list.
+		int pastListKills = Mathf.Max( 0, Mathf.Min( currentFocusNum - lastFocusNum, pastListKillLimit ) );
+		currentFocusNum = Mathf.Clamp( currentFocusNum, 0, lastFocusNum );
+		CurrentbonusScore = (int)killCountList[currentFocusNum].extraScore + pastListKills * pastListExtraScore;
 		TotalBonusScore += CurrentbonusScore;
 
 		if( !gameObject.activeSelf ){ return; }
